Replacing a doll runs in two waits: the replacement itself, then the reload of the new doll's data. The listener interface already promises a progress message carrying the completed mode, but nothing ever sends it. A screen cannot show how far it has got, nor tell that the replacement went through when only the reload fails.

Let a requester ask for these progress messages. When asked, the listener should hear once after each of the two steps succeeds, always before anything from the next step. Requesters that do not ask must see exactly the messages they get today.

IMessageHandler declares IProgressUpdateNortify(eMode completed_mode) beside the success and need-user-data messages, so every listener has to implement it. The two places where a step completes do not send it. After a successful Alternation step the code tests ResSuccess and goes straight to reqStart for GetUserDollData; after a successful reload it tests ResSuccess again and goes straight to reqStart for MAX. The contract exists and the sender was never written.

That matters because the sequence has two separate waits. From the listener's side they look like one long silence ending in the success message, which only MAX mode sends. If the reload fails, the second ResSuccess test is false and the coroutine simply ends at yield break. By then the replacement has already succeeded, yet these lines have told the listener nothing about it. A message after the first step would let it know that the expensive, non-repeatable part is done.

The natural points to report from are the two success branches, since they are the only places where a mode is known to have completed and the next one is about to begin. Reporting from the reply callback would cover only the first step, and would do so before the waiting loop has finished. Reporting from the temporary request's SucceededCallback would be too early as well, because the mode still waits for DestroyCallback after that.

Order is the one subtle point. The notification has to go out before reqStart, not after it. reqStart probably starts a coroutine, and a Unity coroutine runs immediately up to its first yield. MAX has nothing to wait for, so the success message could go out while reqStart is still on the stack. Notifying afterwards would then deliver "GetUserDollData completed" after the overall success, which a progress display would find absurd. Both transitions need the same order, so I put the pair in one small private method, _StartNextMode, instead of relying on two copies staying in step.

I pass both the completed and the next mode to that method. Deriving the next one by adding one to the enum value would work with the present order of eMode, but it would hide the destination at the call site. With both named, each branch still says plainly where the sequence goes, as it does now.

I make the message something the requester asks for, through a public bool Req_NotifyProgress alongside the other Req_ properties. Sending it always would be shorter, and the interface suggests that was once the intention. However, cDollAlternationRequest already implements the handler, and these transitions have never invoked it. Switching it on for everyone would run that body for the first time in every existing flow. What it does still has to be checked before that requester opts in. A bool auto-property starts false, so nobody gets a new message by accident.

Take a run where both steps succeed. Under the present lines the listener gets nothing at either transition and then the success message from MAX. With Req_NotifyProgress left false the new lines give the same: the condition is false and reqStart is called with the same mode value. With it set to true, the listener gets IProgressUpdateNortify with Alternation, then IProgressUpdateNortify with GetUserDollData, then the success message.

Now take a run where the replacement succeeds and the reload does not. At present neither transition says anything, and MAX is never started. With the option on, the listener receives one progress message carrying Alternation and no second one, because the second ResSuccess test still guards the call. If the first step fails, the first test is false and no progress message is sent at all; the error or continue message from the callback remains the only one. MAX is never reported as completed, since the success message already marks that end.

The payload needs no conversion. SendMessage is given an eMode, and the declared parameter is an eMode, so the handler in cDollAlternationRequest matches by type. The misspelt name stays, because the message is dispatched by the text of the enum entry, and implementers rely on that spelling. The interface member deserves a comment saying when it arrives and that it is optional, and the description at the top of the file should mention it too, since it explains the mode chain.

A test should pin the exact sequence of messages with the option on: Alternation, GetUserDollData, success, each once. It should pin the same run with the option off, expecting only the success message. A third case should fail the reload with the option on and expect the Alternation message alone. A fourth should fail the replacement and check that no progress message appears before or after the failure message.

@@ -5,6 +5,10 @@
  * reqStart moves on to GetUserDollData, which runs a temporary cGetUserDollDataRequest for add_no
  * and waits for its callbacks. Only if that also succeeds does reqStart run MAX mode, the one path
  * that sends the success message with the stored result.
+ *
+ * When Req_NotifyProgress is set, IProgressUpdateNortify is sent after Alternation and again after
+ * GetUserDollData, each time before the next mode starts. A mode that fails is never reported as
+ * completed.
  */
 using System;
 using System.Collections;
@@ -33,6 +37,14 @@
 	{
 		void IDollAlternationSucceeded(DollAlternationResult result);
 		void INextNeedUserData();
+		/// <summary>
+		/// Sent only when Req_NotifyProgress is true, once for each mode that has succeeded and
+		/// before the next mode starts.
+		/// </summary>
+		/// <param name="completed_mode">
+		/// Alternation or GetUserDollData. MAX is not reported, because IDollAlternationSucceeded
+		/// marks the end of the sequence.
+		/// </param>
 		void IProgressUpdateNortify(eMode completed_mode);
 	}
 
@@ -72,6 +84,16 @@
 	}
 
 	public string[] Req_Skills
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Set to true to receive IProgressUpdateNortify as each step completes. The default is false,
+	/// which sends no progress messages.
+	/// </summary>
+	public bool Req_NotifyProgress
 	{
 		get;
 		set;
@@ -117,7 +139,8 @@
 			// On failure the callback has already sent an error or continue message, so no further
 			// mode is started.
 			if (this.ResSuccess == true) {
-				reqStart((int)eMode.GetUserDollData);
+				// From here on the replacement itself is done, even if the reload fails later.
+				_StartNextMode(eMode.Alternation, eMode.GetUserDollData);
 			}
 			yield break;
 		}
@@ -150,7 +173,7 @@
 			}
 			
 			if (this.ResSuccess == true) {
-				reqStart((int)eMode.MAX);
+				_StartNextMode(eMode.GetUserDollData, eMode.MAX);
 			}
 			yield break;
 		}
@@ -161,6 +184,23 @@
 		// Only MAX mode reaches this line, because the other cases end with yield break.
 		SendMessage(eMessageHandler.IDollAlternationSucceeded.ToString(), this.Res_Alternation);
 		yield break;
+	}
+	#endregion
+
+	#region Progress
+	/// <summary>
+	/// Reports the completed mode if the requester asked for it, then starts the next mode.
+	/// </summary>
+	/// <param name="completed_mode">The mode that has just succeeded.</param>
+	/// <param name="next_mode">The mode to run next.</param>
+	private void _StartNextMode(eMode completed_mode, eMode next_mode)
+	{
+		// The report must come before reqStart: MAX waits for nothing, so its success message
+		// could otherwise overtake the progress message.
+		if (this.Req_NotifyProgress == true) {
+			SendMessage(eMessageHandler.IProgressUpdateNortify.ToString(), completed_mode);
+		}
+		reqStart((int)next_mode);
 	}
 	#endregion
 
